Destroying a spare copy of a singleton while another object of that type is the one in use makes Instance return null for the rest of the run. Removing such a duplicate should leave the live singleton reachable, and shutdown protection should stay as it is.

OnDestroy sets applicationIsQuitting to true unconditionally, and the getter returns null as soon as that flag is set. The flag is static, so it is shared by every object of the same T. It is meant to say that the application is going down, but what it records is that some object of this type has been destroyed. When a duplicate is cleaned up during normal play, the object everybody uses is still alive, yet Instance gives out null from then on, and nothing in these lines sets the flag back.

The missing piece is which object is being destroyed, and _instance already tells me that. If _instance is alive and is not this object, the one going away is a duplicate and the flag should stay untouched. Setting the flag from a quit callback instead would also change what happens when the real instance is destroyed on its own: today Instance is null after that, and callers may lean on it. Clearing the flag later would blur the shutdown guard. A check at the point of destruction is narrower than either.

I want the liveness test to use Unity's own null comparison, so that a reference to an already destroyed object counts as no instance, and the identity test to be ReferenceEquals, which does not depend on Unity's view of an object in the middle of destruction. If no instance has been picked yet, the flag is still set as now, because there is nothing to tell a duplicate from the real one. TimersProvider overrides OnDestroy and calls the base, so it gets the new behaviour without any change. The comment in the getter speaks of any singleton of the type, which stops being true, so it has to be reworded.

Take objects A and B with _instance pointing at A. Destroying B today sets the flag to true and Instance returns null; with the check the flag stays false and the getter goes past its early return. Destroying A sets the flag to true in both versions. A test should pin down both orders, plus destroying an object before Instance has ever been read, which must still end in null.

@@ -31,7 +31,9 @@
         {
             get
             {
-                // Returns null quietly after any singleton of this type has been destroyed.
+                // Returns null quietly once the instance in use has been destroyed, or any object
+                // of this type while none was in use. Losing a duplicate of a live instance does
+                // not count.
                 if(applicationIsQuitting) {
                     return null;
                 }
@@ -80,10 +82,18 @@
 
         /// <summary>
         /// Subclasses that override this must call the base, or Instance may recreate the object
-        /// during shutdown.
+        /// during shutdown. Destroying a duplicate while another object is in use leaves Instance
+        /// working.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            // Unity's null check treats an already destroyed instance as missing, so only a
+            // duplicate of a live instance gets out here.
+            if (_instance != null && !ReferenceEquals(_instance, this))
+            {
+                return;
+            }
+
             applicationIsQuitting = true;
         }
     }
